The ball moves at the same speed for the whole match. Every free bounce is forced back to 10 and every throw goes out at 20, whether four players are left or two. Once the field thins out, the end of a match drags, because nothing gets harder as players are knocked out.

The match should speed up as it goes. Each knockout should raise the ball's speed by an amount that can be set in the inspector, up to a settable ceiling. A ball already in flight should pick up the new speed at once, and throws should follow the raised speed too. The start of every match must stay exactly as it is today.

Today one private field, MINIMUM_VELOCITY_MAGNITUDE, holds a fixed 10, and two places read it. setMinimumBallSpeed rescales the velocity to that length after every free collision while gameOverTime is still 0. throwBall builds every throw from 2 * MINIMUM_VELOCITY_MAGNITUDE, so throws always leave at 20. Nothing ever changes that number during a match. decrement lowers numPlayersLeft and does nothing else, so losing a player has no effect on how the match plays.

I want the match pace tied to knockouts. The cleanest place for that is decrement. It is the one spot where a knockout is actually counted. The per-color flags in decrementPlayers already filter out repeats, and decrement itself stops at 1. Hooking the speed raise in there means a repeated hit on an already counted color cannot raise the speed twice. The final decrement, the one that leaves one player, is handled separately, since Update then zeroes the velocity on every frame anyway.

I keep MINIMUM_VELOCITY_MAGNITUDE as the starting speed and do not mutate it. A separate private ballSpeed carries the current value and is reset to MINIMUM_VELOCITY_MAGNITUDE in Start, next to the other per-match resets like numPlayersLeft = 4. Mutating MINIMUM_VELOCITY_MAGNITUDE directly would work, but the name would then lie, and a reload of the scene would not obviously restore it. A separate field makes the reset explicit.

Two public fields control the feature. speedIncreasePerKnockout defaults to 2, and maximumBallSpeed defaults to 16. Both are public floats so they show up in the inspector. The only outside construction of this component adds it and sets sprites, so new public fields with defaults change nothing for that caller. decrementPlayers keeps its signature, and the caller that knocks players out by gameObject.tag gets exactly the counting it gets today, plus the faster ball.

The raise lives in a small helper called from decrement right after numPlayersLeft--. It computes Mathf.Min(ballSpeed + speedIncreasePerKnockout, maximumBallSpeed) and only applies the result if it is higher than the current speed. A zero or negative increment, or a ceiling set below the current speed, therefore never slows the ball down. Setting the increment to 0 gives back today's behaviour exactly.

Applying the new speed to a ball already moving needs care. I only call setMinimumBallSpeed from the helper when four things hold. The ball has been launched, which initialBallSpeedSet tells me. It is not held. More than one player remains. gameOverTime is still 0. The last two conditions matter because reaching one player hands the ball to the game-over branch, which stops it.

I also check that the velocity is nonzero. setMinimumBallSpeed divides by the current magnitude and would produce NaN on a dead-still ball. Existing callers only reach it after a launch or a bounce, but a knockout can arrive from outside at any moment. If the ball is held, nothing needs to happen now. The next throw reads ballSpeed, and collisions while held skip the speed reset as before.

setMinimumBallSpeed itself switches from MINIMUM_VELOCITY_MAGNITUDE to ballSpeed, both in the comparison and in the two scaling lines. Before any knockout the behaviour is identical. A velocity of (3, 4) still becomes (6, 8). After one knockout with the defaults, ballSpeed is 12, and a free ball moving at (6, 8) is rescaled on the spot to (7.2, 9.6). Every later bounce also lands on length 12 instead of 10. After a second knockout it is 14.

With four players the third knockout ends the match, so the default ceiling of 16 is only reached on that final knockout, when the ball is about to be stopped anyway. It still matters if someone raises the increment, for example to 5. In that case the cap turns 10, 15, 20 into 10, 15, 16.

throwBall gets one local, throwSpeed = 2 * ballSpeed, computed once at the top. Every former 2 * MINIMUM_VELOCITY_MAGNITUDE becomes throwSpeed, with the same sign it had: the straight throws along x and y, and the yVel and xVel built from the shield's z rotation for all four colors. The angled math is otherwise untouched. Blue at 45 degrees still gives about (14.1, -14.1) before any knockout. After one knockout it gives about (17.0, -17.0), because the throw speed is 24. The default branch for an unknown color still returns (x, y) unchanged and logs the same message.

Some comments become false and need mending. The header says collisions reset the speed, without saying the target now moves. The MINIMUM_VELOCITY_MAGNITUDE summary claims every bounce is exactly that speed and throws are exactly 20. The setMinimumBallSpeed summary says the length is set to 10. The throwBall summary opens with "Throws at speed 20". The decrement summary gains a sentence about the raise. I leave checkVelocity alone: its 1.5 to 2.5 kick only straightens the direction before the rescale, and the rescale is what now uses the raised speed.

Some things are deliberately unchanged. Nudging keeps its 25 magnitude, since the next collision rescales the ball to ballSpeed anyway. The countdown timers and initBall's unit-length launch also stay, because the first rescale happens before any knockout is possible in normal play.

A test should pin down several points. A fresh scene rescales (3, 4) to (6, 8) and throws at length 20. One counted knockout makes free bounces length 12 and throws length 24. Calling decrementPlayers("Red") twice raises the speed only once. A ball held during a knockout keeps zero velocity until released. The knockout that leaves a single player does not rescale anything. A zero increment reproduces the old lengths exactly, and the speed never exceeds maximumBallSpeed.

@@ -3,7 +3,8 @@
  * nudging, and the end of play. Update drives it: it shows the ready text, then the go text, then
  * launches the ball once, and from then on applies nudges, checks for a single remaining player
  * and watches the exit buttons. Collisions recolor the ball by shield tag and, while the ball is
- * free and the match is running, reset its speed. Shields call ballHeld and ballRelease with their
+ * free and the match is running, reset its speed to the current ball speed, which rises with each
+ * knockout up to a cap. Shields call ballHeld and ballRelease with their
  * color and position, and decrementPlayers with a plain color name to knock a player out.
  */
 using UnityEngine;
@@ -11,9 +12,24 @@
 public class BallController : MonoBehaviour {
 	public Sprite[] sprites;
 	/// <summary>
-	/// Every free bounce is rescaled to exactly this speed; throws use twice it, 20.
+	/// Starting ball speed: free bounces are rescaled to 10 until the first knockout, and throws
+	/// use twice the current speed, 20 at the start.
 	/// </summary>
 	private float MINIMUM_VELOCITY_MAGNITUDE = 10;
+	/// <summary>
+	/// Added to the ball speed each time a player is knocked out, so the match quickens as the
+	/// field thins out; 0 keeps the starting speed for the whole match.
+	/// </summary>
+	public float speedIncreasePerKnockout = 2;
+	/// <summary>
+	/// Knockouts never raise the ball speed above this.
+	/// </summary>
+	public float maximumBallSpeed = 16;
+	/// <summary>
+	/// Speed every free bounce is rescaled to; throws use twice it. Reset to
+	/// MINIMUM_VELOCITY_MAGNITUDE in Start.
+	/// </summary>
+	private float ballSpeed;
 	private float exitTime;
 	private float gameOverTime;
     /// <summary>
@@ -41,6 +57,7 @@
 	/// </summary>
 	void Start () {
         numPlayersLeft = 4;
+        ballSpeed = MINIMUM_VELOCITY_MAGNITUDE;
         redHit = false;
         yellowHit = false;
         greenHit = false;
@@ -193,10 +210,30 @@
 
     /// <summary>
     /// Stops at 1, so the game-over check in Update, which tests for exactly 1, keeps matching.
+    /// Each counted knockout also raises the ball speed.
     /// </summary>
     private void decrement() {
         if (numPlayersLeft != 1) {
             numPlayersLeft--; 
+            raiseBallSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Adds speedIncreasePerKnockout to ballSpeed, capped at maximumBallSpeed and never lowered.
+    /// A launched ball in free flight is rescaled at once; a held ball gets the new speed when
+    /// thrown, and once one player is left Update stops the ball anyway.
+    /// </summary>
+    private void raiseBallSpeed() {
+        float raised = Mathf.Min(ballSpeed + speedIncreasePerKnockout, maximumBallSpeed);
+        if (raised <= ballSpeed) {
+            return;
+        }
+        ballSpeed = raised;
+
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (initialBallSpeedSet && !isBallHeld && numPlayersLeft != 1 && gameOverTime == 0 && rb.velocity.magnitude > 0) {
+            setMinimumBallSpeed();
         }
     }
 
@@ -260,19 +297,20 @@
 	} 
 
 	/// <summary>
-	/// Keeps the direction and sets the length to 10: (3, 4), of length 5, becomes (6, 8).
+	/// Keeps the direction and sets the length to ballSpeed: at the starting 10, (3, 4), of
+	/// length 5, becomes (6, 8); after one knockout at 12, (6, 8) becomes (7.2, 9.6).
 	/// </summary>
 	private void setMinimumBallSpeed() {
 		Rigidbody2D rb = GetComponent<Rigidbody2D>();
 		
 		float magnitude = rb.velocity.magnitude;
 		
-		if (magnitude != MINIMUM_VELOCITY_MAGNITUDE) {
+		if (magnitude != ballSpeed) {
 			float velocityX = rb.velocity.x;
 			float velocityY = rb.velocity.y;
 			
-			velocityX = (MINIMUM_VELOCITY_MAGNITUDE * velocityX) / magnitude;
-			velocityY = (MINIMUM_VELOCITY_MAGNITUDE * velocityY) / magnitude;
+			velocityX = (ballSpeed * velocityX) / magnitude;
+			velocityY = (ballSpeed * velocityY) / magnitude;
 			
 			rb.velocity = new Vector2(velocityX, velocityY);
 		}
@@ -323,59 +361,60 @@
 	}
 
 	/// <summary>
-	/// Throws at speed 20 away from the shield's face. Horizontal stretches throw straight along y,
-	/// vertical ones straight along x, and the angled stretch turns the vector by the shield's z
-	/// rotation: blue at 45 degrees gives about (14.1, -14.1). The x and y ranges follow the same
-	/// tracks as the shield rules.
+	/// Throws at twice ballSpeed, 20 before any knockout, away from the shield's face. Horizontal
+	/// stretches throw straight along y, vertical ones straight along x, and the angled stretch
+	/// turns the vector by the shield's z rotation: blue at 45 degrees gives about (14.1, -14.1) at
+	/// 20. The x and y ranges follow the same tracks as the shield rules.
 	/// </summary>
 	private Vector2 throwBall(string playerColor, float x, float y) {
+		float throwSpeed = 2 * ballSpeed;
 		if (playerColor.Equals("BlueShield")) {
 			if (x <= -5) {
-				return new Vector2(0, -2 * MINIMUM_VELOCITY_MAGNITUDE);
+				return new Vector2(0, -throwSpeed);
 			} else if ((x > -5 && x < -3) || (x == -3 && y < 3)) {
 				GameObject blueShield = GameObject.FindWithTag("BlueShield");
 				float angle = blueShield.transform.eulerAngles.z * Mathf.PI / 180;
-				float yVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Cos(angle);
-				float xVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Sin(angle);
+				float yVel = throwSpeed * Mathf.Cos(angle);
+				float xVel = throwSpeed * Mathf.Sin(angle);
 				return new Vector2(xVel, -yVel);
 			} else {
-				return new Vector2(2 * MINIMUM_VELOCITY_MAGNITUDE, 0);
+				return new Vector2(throwSpeed, 0);
 			}
 		} else if (playerColor.Equals("RedShield")) {
 			if (x >= 5) {
-				return new Vector2(0, -2 * MINIMUM_VELOCITY_MAGNITUDE);
+				return new Vector2(0, -throwSpeed);
 			} else if ((x < 5 && x > 3) || (x == 3 && y < 3)) {
 				GameObject redShield = GameObject.FindWithTag("RedShield");
 				float angle = -redShield.transform.eulerAngles.z * Mathf.PI / 180;
-				float yVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Cos(angle);
-				float xVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Sin(angle);
+				float yVel = throwSpeed * Mathf.Cos(angle);
+				float xVel = throwSpeed * Mathf.Sin(angle);
 				return new Vector2(-xVel, -yVel);  
 			} else {
-				return new Vector2(-2 * MINIMUM_VELOCITY_MAGNITUDE, 0);
+				return new Vector2(-throwSpeed, 0);
 			}
 		} else if (playerColor.Equals("YellowShield")) {
 			if (x <= -5) {
-				return new Vector2(0, 2 * MINIMUM_VELOCITY_MAGNITUDE);
+				return new Vector2(0, throwSpeed);
 			} else if ((x > -5 && x < -3) || (x == -3 && y > -3)) {
 				GameObject yellowShield = GameObject.FindWithTag("YellowShield");
 				float angle = -yellowShield.transform.eulerAngles.z * Mathf.PI / 180;
-				float yVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Cos(angle);
-				float xVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Sin(angle);
+				float yVel = throwSpeed * Mathf.Cos(angle);
+				float xVel = throwSpeed * Mathf.Sin(angle);
 				return new Vector2(xVel, yVel);
 			} else {
-				return new Vector2(2 * MINIMUM_VELOCITY_MAGNITUDE, 0);
+				return new Vector2(throwSpeed, 0);
 			}
 		} else if (playerColor.Equals("GreenShield")) {
 			if (x >= 5) {
-				return new Vector2(0, 2 * MINIMUM_VELOCITY_MAGNITUDE);
+				return new Vector2(0, throwSpeed);
 			} else if ((x < 5 && x > 3) || (x == 3 && y > -3)) {
 				GameObject greenShield = GameObject.FindWithTag("GreenShield");
 				float angle = greenShield.transform.eulerAngles.z * Mathf.PI / 180;
-				float yVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Cos(angle);
-				float xVel = 2 * MINIMUM_VELOCITY_MAGNITUDE * Mathf.Sin(angle);
+				float yVel = throwSpeed * Mathf.Cos(angle);
+				float xVel = throwSpeed * Mathf.Sin(angle);
 				return new Vector2(-xVel, yVel);
 			} else {
-				return new Vector2(-2 * MINIMUM_VELOCITY_MAGNITUDE, 0);
+				return new Vector2(-throwSpeed, 0);
 			}
 		} else {
 			Debug.Log ("throwing ball at default velocity vector.");
